The named-pipe tests send a single short message each way, or a single early message, and stop there. Lines delivered out of order, delivered twice, or split because the text holds a line break would all go unnoticed, although jobs and status reports depend on that channel. The tests should cover runs of messages from both sides at once, several messages sent before the client connects, and text with line breaks, quotes and backslashes. They should also fail when a surplus line arrives. Every existing check must stay.

The pipe tests prove that a message can cross, but little about the stream of messages. In the exchange test the client sends one SubmitJobMsg and the server answers with one error report. In the early-send test the server sends the single text "early" before a client exists. Each test takes the one line it expects in each direction it uses and finishes.

With one message per direction there is no order to observe. If the transport handed the second line over before the first, neither test could tell, because no second line is ever sent. For a converter that reports progress line by line, order is probably what the receiving side relies on most, so it deserves a direct check.

Duplicates have the same blind spot. Suppose the server's "bad file" report reached the client twice. Today atClient.Take() returns the first copy, the assertions on ErrorCode and Code hold, and the second copy sits in the queue until the test ends green. Nothing ever looks at what is left over.

The third gap is the text itself. The handlers receive lines, so a message is framed by its line ending. That only works if a line break inside a value is escaped when the message becomes JSON. The texts sent today, "index.json", "bad file" and "early", contain nothing that needs escaping, so the framing is never put under strain.

I could simply add more tests in the shape of the exchange test, but each would repeat the pipe name, two queues, two nested using blocks and two subscriptions before saying anything of its own. I prefer to move that set-up into one helper, WithConnectedPipe, which takes the exchange as a delegate. A disposable fixture object would also do, but it would have to handle a client constructor that throws after the server is already open. Nested using statements cover that without extra code and dispose the client before the server, as the exchange test does now.

The helper has a second benefit: it can run the leftover check after every exchange, on both queues, while the pipe is still open. A new test then cannot forget it. The check is AssertNoMore on BlockingQueue, which waits 250 ms for another line and fails with the line's text if one comes. With the doubled "bad file" report, the first copy is taken as before, and AssertNoMore then finds the second and fails with "unexpected message: " followed by the JSON.

That wait is a compromise. A stray line slower than 250 ms would slip through, and a longer wait would slow every passing run, since a clean exchange always waits it out twice, once per queue. A duplicate would most likely follow its original closely, so a short wait should catch the realistic case. A slow machine can only make the check miss something; it cannot make a correct exchange fail.

Every pipe test also restores a line with MessageFactory.FromJson and asserts its concrete type. I fold that into a generic Take beside the existing one, built on the same ten-second wait and on Assert.IsType, so the type check is kept exactly. The exchange test keeps its assertions on IndexJsonFile, ErrorCode and Code, and gains one on the report's Message, which must be "bad file".

For order, fifty jobs go from the client while fifty reports go from the server. The server's loop runs on another task so that the two directions really overlap; alternating calls on one thread would be a weaker test. Each message carries its number, so the jobs must arrive as "index0.json" up to "index49.json" and the reports as "report 0" up to "report 49". A swap of two neighbours fails at the first wrong number. The wait on the sending task is limited to ten seconds, so a stuck writer there fails the test and does not hang it.

For escaping, a theory runs four texts: one with a line feed, one with a carriage return and line feed, one with double quotes, and a Windows path with backslashes. Take "two\nlines". Properly escaped, it travels as one line, and the receiver reads back the same two-line text. If the break went out raw, the first Take would get a truncated piece of JSON, and the parse or the comparison would fail. A plain message follows each awkward one, so a receiver that loses its place in the stream is caught as well.

I send those texts both ways, as a job's IndexJsonFile and as a report's Message, because the two sides may well have separate reading code. I leave out characters beyond ASCII. They would test the encoding chosen for the pipe, which is a separate question from framing, and I would want to look at that choice before pinning it.

The early-send test cannot use the helper, because its whole point is that the client does not exist yet. It keeps its own set-up and sends "early 1", "early 2" and "early 3" from the background task. The first send may block until the client connects, or all of them may be held back somewhere; the test does not care which, only that the task ends within ten seconds and that the three texts arrive in order. Where the present test would pass even if only the first of several waiting messages survived, the new one fails on the second Take.

After those three I send "late" from the test thread and expect it next. This shows that the pipe still works once the waiting messages are through. I send it only after they have been taken, so a failure points clearly either at the backlog or at the traffic after it. The test then ends with the same leftover check on the client's queue.

The handler is still attached after the client is constructed, as both tests do now. Whether a line could slip past between those two steps depends on the client class, and I still have to check that. The early-send test already relies on it being safe, so the new cases ask for nothing different there. If any of them fails, the fault is most likely in the pipe classes, and it should be mended there without weakening the test. The introductory comment also needs a sentence on what the pipe tests now cover.

@@ -4,6 +4,8 @@
  * back into -name="value" tokens, rebuilt by BuildFrom and compared through their "N" format. The
  * pipe tests pair an IPCServer and an IPCClient on a fresh pipe name. Each side hands the lines it
  * receives to a BlockingQueue, so the test thread can wait for the event callbacks with a timeout.
+ * They cover single messages, long runs, early sends and text that needs escaping, and each ends
+ * by checking that no further line arrives.
  * The index tests write JSON to the temp folder and delete it in a finally block.
  */
 using System;
@@ -71,6 +73,149 @@
         [Fact]
         public void ServerAndClientExchangeJsonMessagesOverANamedPipe()
         {
+            WithConnectedPipe((server, client, atServer, atClient) =>
+            {
+                var job = new SubmitJobMsg { Output = "out", IndexJsonFile = "index.json" };
+                client.SendMessage(MessageFactory.ToJson(job));
+                Assert.Equal("index.json", atServer.Take<SubmitJobMsg>().IndexJsonFile);
+
+                // MessageFactory.Error is expected to build a StatusReportMsg that carries the
+                // given text and code and an ERROR status.
+                server.SendMessage(MessageFactory.ToJson(MessageFactory.Error("bad file", ErrorCodes.ReadError)));
+                var report = atClient.Take<StatusReportMsg>();
+                Assert.Equal("bad file", report.Message);
+                Assert.Equal(ErrorCodes.ReadError, report.ErrorCode);
+                Assert.Equal(ConvertorStatus.ERROR, report.Code);
+            });
+        }
+
+        [Fact]
+        public void AMessageSentBeforeTheClientConnectsReachesIt()
+        {
+            string pipe = "ext_test_" + Guid.NewGuid().ToString("N");
+            var atClient = new BlockingQueue();
+            using (var server = new IPCServer(pipe))
+            {
+                // The sends run on another task because they may block until a client connects. The
+                // sleep lets them start before the client exists.
+                string[] early = { "early 1", "early 2", "early 3" };
+                var send = System.Threading.Tasks.Task.Run(() =>
+                {
+                    foreach (string text in early)
+                        server.SendMessage(MessageFactory.ToJson(MessageFactory.Error(text, ErrorCodes.ReadError)));
+                });
+                Thread.Sleep(500);
+                using (var client = new IPCClient(pipe))
+                {
+                    client.OnMessageReceived += (s, line) => atClient.Add(line);
+                    // Once the client connects, the sends must return within 10 s, and every early
+                    // message must still arrive, in the order it was sent.
+                    Assert.True(send.Wait(10000), "the sends did not return");
+                    foreach (string text in early)
+                        Assert.Equal(text, atClient.Take<StatusReportMsg>().Message);
+
+                    // The pipe must go on working after the early messages are through.
+                    server.SendMessage(MessageFactory.ToJson(MessageFactory.Error("late", ErrorCodes.ReadError)));
+                    Assert.Equal("late", atClient.Take<StatusReportMsg>().Message);
+                    atClient.AssertNoMore();
+                }
+            }
+        }
+
+        [Fact]
+        public void MessagesSentFromBothSidesAtOnceKeepTheirOrder()
+        {
+            const int count = 50;
+            WithConnectedPipe((server, client, atServer, atClient) =>
+            {
+                // The server sends from another task, so both directions are busy together.
+                var send = System.Threading.Tasks.Task.Run(() =>
+                {
+                    for (int i = 0; i < count; i++)
+                        server.SendMessage(MessageFactory.ToJson(MessageFactory.Error("report " + i, ErrorCodes.ReadError)));
+                });
+                for (int i = 0; i < count; i++)
+                    client.SendMessage(MessageFactory.ToJson(new SubmitJobMsg { Output = "out", IndexJsonFile = "index" + i + ".json" }));
+                Assert.True(send.Wait(10000), "the server did not finish sending");
+
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal("index" + i + ".json", atServer.Take<SubmitJobMsg>().IndexJsonFile);
+                    Assert.Equal("report " + i, atClient.Take<StatusReportMsg>().Message);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("two\nlines")]
+        [InlineData("two\r\nlines")]
+        [InlineData("a \"quoted\" word")]
+        [InlineData("C:\\out dir\\a.svf")]
+        public void TextThatNeedsEscapingStaysInsideOneMessage(string text)
+        {
+            // A line ending closes a message, so a raw line break in the text would split it. The
+            // plain message sent after it shows that the receiver has not lost its place.
+            WithConnectedPipe((server, client, atServer, atClient) =>
+            {
+                client.SendMessage(MessageFactory.ToJson(new SubmitJobMsg { Output = "out", IndexJsonFile = text }));
+                client.SendMessage(MessageFactory.ToJson(new SubmitJobMsg { Output = "out", IndexJsonFile = "next.json" }));
+                Assert.Equal(text, atServer.Take<SubmitJobMsg>().IndexJsonFile);
+                Assert.Equal("next.json", atServer.Take<SubmitJobMsg>().IndexJsonFile);
+
+                server.SendMessage(MessageFactory.ToJson(MessageFactory.Error(text, ErrorCodes.ReadError)));
+                server.SendMessage(MessageFactory.ToJson(MessageFactory.Error("next", ErrorCodes.ReadError)));
+                Assert.Equal(text, atClient.Take<StatusReportMsg>().Message);
+                Assert.Equal("next", atClient.Take<StatusReportMsg>().Message);
+            });
+        }
+
+        /// <summary>
+        /// Throwing from one fixed site gives every call the same stack trace, so the two
+        /// exceptions differ only as instances.
+        /// </summary>
+        static Exception ThrowAndCatch()
+        {
+            try { throw new InvalidOperationException("x"); }
+            catch (Exception e) { return e; }
+        }
+
+        [Fact]
+        public void ExceptionsThrownFromTheSamePlaceHaveTheSameStackTraceHash()
+        {
+            // The hashes must match across distinct exception objects, so the hash must come from
+            // the trace, not from the object.
+            Assert.Equal(ThrowAndCatch().GetStackTraceHashCode(), ThrowAndCatch().GetStackTraceHashCode());
+        }
+
+        class BlockingQueue
+        {
+            readonly System.Collections.Concurrent.BlockingCollection<string> items = new System.Collections.Concurrent.BlockingCollection<string>();
+            public void Add(string item) { items.Add(item); }
+            public T Take<T>()
+            {
+                // MessageFactory must restore the concrete type from the JSON line, not a base
+                // message.
+                return Assert.IsType<T>(MessageFactory.FromJson(Take()));
+            }
+            public void AssertNoMore()
+            {
+                // A passing test always waits this long, so the time is kept short.
+                Assert.False(items.TryTake(out string item, 250), "unexpected message: " + item);
+            }
+            public string Take()
+            {
+                // TryTake waits up to 10 s; a timeout fails the test instead of hanging it.
+                Assert.True(items.TryTake(out string item, 10000), "no message arrived");
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Runs an exchange between a server and a client on a pipe of their own, then checks that
+        /// neither side received a line the exchange did not take.
+        /// </summary>
+        static void WithConnectedPipe(Action<IPCServer, IPCClient, BlockingQueue, BlockingQueue> exchange)
+        {
             // A fresh GUID in the pipe name keeps tests that run at the same time from sharing a
             // pipe.
             string pipe = "ext_test_" + Guid.NewGuid().ToString("N");
@@ -84,73 +229,10 @@
                 using (var client = new IPCClient(pipe))
                 {
                     client.OnMessageReceived += (s, line) => atClient.Add(line);
-
-                    var job = new SubmitJobMsg { Output = "out", IndexJsonFile = "index.json" };
-                    client.SendMessage(MessageFactory.ToJson(job));
-                    // MessageFactory must restore the concrete SubmitJobMsg type from the JSON
-                    // line, not a base message.
-                    var received = Assert.IsType<SubmitJobMsg>(MessageFactory.FromJson(atServer.Take()));
-                    Assert.Equal("index.json", received.IndexJsonFile);
-
-                    // MessageFactory.Error is expected to build a StatusReportMsg that carries the
-                    // given code and an ERROR status.
-                    server.SendMessage(MessageFactory.ToJson(MessageFactory.Error("bad file", ErrorCodes.ReadError)));
-                    var report = Assert.IsType<StatusReportMsg>(MessageFactory.FromJson(atClient.Take()));
-                    Assert.Equal(ErrorCodes.ReadError, report.ErrorCode);
-                    Assert.Equal(ConvertorStatus.ERROR, report.Code);
+                    exchange(server, client, atServer, atClient);
+                    atServer.AssertNoMore();
+                    atClient.AssertNoMore();
                 }
-            }
-        }
-
-        [Fact]
-        public void AMessageSentBeforeTheClientConnectsReachesIt()
-        {
-            string pipe = "ext_test_" + Guid.NewGuid().ToString("N");
-            var atClient = new BlockingQueue();
-            using (var server = new IPCServer(pipe))
-            {
-                // The send runs on another task because it may block until a client connects. The
-                // sleep lets it start before the client exists.
-                var send = System.Threading.Tasks.Task.Run(() => server.SendMessage(MessageFactory.ToJson(MessageFactory.Error("early", ErrorCodes.ReadError))));
-                Thread.Sleep(500);
-                using (var client = new IPCClient(pipe))
-                {
-                    client.OnMessageReceived += (s, line) => atClient.Add(line);
-                    // Once the client connects, the send must return within 10 s, and the line
-                    // queued before the connection must still arrive.
-                    Assert.True(send.Wait(10000), "the send did not return");
-                    Assert.Equal("early", Assert.IsType<StatusReportMsg>(MessageFactory.FromJson(atClient.Take())).Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throwing from one fixed site gives every call the same stack trace, so the two
-        /// exceptions differ only as instances.
-        /// </summary>
-        static Exception ThrowAndCatch()
-        {
-            try { throw new InvalidOperationException("x"); }
-            catch (Exception e) { return e; }
-        }
-
-        [Fact]
-        public void ExceptionsThrownFromTheSamePlaceHaveTheSameStackTraceHash()
-        {
-            // The hashes must match across distinct exception objects, so the hash must come from
-            // the trace, not from the object.
-            Assert.Equal(ThrowAndCatch().GetStackTraceHashCode(), ThrowAndCatch().GetStackTraceHashCode());
-        }
-
-        class BlockingQueue
-        {
-            readonly System.Collections.Concurrent.BlockingCollection<string> items = new System.Collections.Concurrent.BlockingCollection<string>();
-            public void Add(string item) { items.Add(item); }
-            public string Take()
-            {
-                // TryTake waits up to 10 s; a timeout fails the test instead of hanging it.
-                Assert.True(items.TryTake(out string item, 10000), "no message arrived");
-                return item;
             }
         }
 
